The EEPROM time stamp does not round-trip for local times. Reading always returns the stored value as UTC, but setting it stores the wall-clock ticks of whatever kind is passed in. Assigning a local time such as DateTime.Now therefore comes back shifted by the machine's UTC offset. Local times should be stored as the same instant in UTC, so the device carries a real UTC stamp.

The TimeStamp property sits on the eight bytes at offset 62, held in _timeStamp as a long. The getter builds the value with new DateTime(_timeStamp, DateTimeKind.Utc), so whatever ticks are in the EEPROM are read as UTC. The setter simply takes value.Ticks. Ticks are the wall-clock reading of a DateTime and ignore its Kind. For a local value they mean local time, not UTC. The comment above the getter already admits this: the value is always labelled UTC, while the setter stores the ticks of any kind. The two halves of the property disagree about what the stored number means.

Take a machine at UTC+2 that assigns new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Local). Today the ticks of 12:00 are stored. Reading back gives 2024-05-01 12:00 UTC, which is 14:00 local, two hours later than what was written. Any other reader of the device gets the same wrong instant. With the fix, the setter converts the local value first. The stored ticks are those of 10:00, and the getter returns 10:00 UTC, the same instant as the 12:00 local that was assigned. Summer and winter offsets are handled by ToUniversalTime, because it uses the rule that applies to that date.

The getter's contract of returning UTC is the thing to keep. Devices and other tools probably read these bytes as UTC ticks, so I fix the setter rather than relabel the getter's result as Local or Unspecified. Only values of kind Local are converted. Utc values are already correct. Unspecified values carry no offset information, so I store their ticks unchanged as before. That keeps existing callers who build a DateTime from raw components, and expect them to land on the device as written, working exactly as today. Converting Unspecified would treat it as local and silently shift those values, which is the same kind of bug in reverse.

Edge cases matter little. ToUniversalTime clamps at the DateTime range limits rather than throwing, so the setter still never throws. The getter's fallback to MinValue for out-of-range stored ticks is untouched. The comment above the getter becomes false and has to say that the stored ticks are UTC. The setter gets a short comment explaining why only Local is converted. Equality between two getter results, like comparing a written struct's TimeStamp with one read back from the bus, is unaffected because both come from the same stored ticks.

A test should assign a Local DateTime and check that TimeStamp equals value.ToUniversalTime() and has Kind Utc. It should also assign a Utc and an Unspecified value and check that their ticks come back unchanged. The existing round trip through WriteHeaderToDevice and the reading constructor should keep comparing equal.

@@ -125,14 +125,18 @@
 			get
 			{
 				// Ticks outside the DateTime range make the constructor throw, so such stored
-				// values read as MinValue. The value is always labeled UTC, while the setter
-				// stores the ticks of any kind.
+				// values read as MinValue. The stored ticks are UTC ticks, so the value is
+				// labeled UTC.
 				try { return new DateTime(_timeStamp, DateTimeKind.Utc); }
 				catch (Exception) { return DateTime.MinValue; }
 			}
 			set
 			{
-				_timeStamp = value.Ticks;
+				// The getter reads the stored ticks as UTC, so a local time is converted
+				// first; otherwise it would come back shifted by the UTC offset of the
+				// writing machine. Utc and Unspecified values are stored unchanged.
+				DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+				_timeStamp = utc.Ticks;
 			}
 		}
 		public SetInformationList SetInformations
